BitOutputStream only works front to back. A value known only at the end, such as a count ahead of its items, cannot be put where a reader needs it first. Let callers learn the current bit position and later replace a field of any type Write accepts, at its exact width, leaving neighbouring bits alone and refusing fields outside what has been written. Positions must stay dependable: ToByteArray should return the same zero-padded bytes without ending the current word, so later writes continue directly after the last bit, and Reset should drop leftover bits of an unfinished word.

The stream is append-only today. A caller hands fields to Write one after another and finally asks ToByteArray for the bytes, and nothing lets it go back to a field it has already written. A value that is only settled at the end, like a number of items or a total, therefore has to be gathered before the first bit goes out, or placed after the data it describes. For a reader that consumes the bits in order, the second choice is awkward.

The idiom I want is simple: note the position, write a placeholder of the right width, carry on, and replace the placeholder once the value is known. That takes two public things, a BitPosition property and a family of Overwrite methods. The position follows from existing state: m_numWords full words of 32 bits, plus the used part of the open word, which is 32 minus m_numUnusedBits. No new counter has to be kept in step with the others.

A position is only useful if it means the same thing throughout a recording, and ToByteArray breaks that now. If m_numUnusedBits is below 32, it writes that many zero bits into the live stream, which flushes the open word. Suppose a caller writes true, takes the bytes, writes true again and takes the bytes once more. The first result is 80 00 00 00. The second is 80 00 00 00 80 00 00 00, because the second flag starts a fresh word after 31 bits of padding nobody asked for. Merely looking at the stream moves its end.

I make ToByteArray a pure read instead. It counts one extra word when the open word holds anything, and takes that word from m_word, the others from m_buf. The free low bits of m_word are already zero, so they serve as the padding without being written. In the same example the first result is still 80 00 00 00, while the second becomes C0 00 00 00, with both flags side by side. A caller that takes the bytes once at the end gets exactly what it gets now, since the old padding only ORed zeros into the same word.

That change makes a weakness in Reset matter more. Reset sets m_numWords to 0 and m_numUnusedBits to 32 but leaves m_word alone. Write true, reset, write false, and the leftover top bit is still there, so the bytes come out as 80 00 00 00 instead of four zeros. Today a preceding ToByteArray hides this, because its padding write leaves m_word empty. Once ToByteArray stops flushing, the ordinary sequence of taking the bytes, resetting and recording again would hit the leak, so Reset has to clear m_word itself. The two belong together.

For the replacement, a field is at most 32 bits wide and can start anywhere in a word, so it touches one word or two. I place it in a 64-bit window covering the word at bitPosition / 32 and the one after it. The shift is 64 minus the offset within the first word minus the width, which puts the field where Write leaves it, since used bits sit above the free ones. The upper half of the window then applies to the first word and the lower half to the second. This avoids separate branches for fields that fit and fields that straddle.

Take a 16-bit placeholder of zero, then 0xABCD in 16 bits, then a single true. The first full word is 0x0000ABCD and the open word is 0x80000000. Overwriting position 0 with 0x1234 in 16 bits gives a shift of 48 and an upper mask of 0xFFFF0000, so the first word becomes 0x1234ABCD and the lower half of the mask is zero. The bytes are 12 34 AB CD 80 00 00 00, and neither neighbour has moved. Under the present code there is no call that produces this after the fact.

A straddling case is the better check of the arithmetic. An 8-bit field at position 28 gives a shift of 28, so its mask is 0xF in the first word and 0xF0000000 in the second. Replacing it with 0xA5 puts A in the low four bits of the first word and 5 in the top four of the second. If the second word is still open, those bits live in m_word and not in m_buf, so the helper that touches a word looks at the index: below m_numWords it changes the buffer, otherwise the open word.

That helper needs no special case for an empty half. When the field ends in the first word, the second mask is zero, and combining a word with a zero mask and zero bits leaves it as it was. The range check guarantees that any half with real bits refers either to a stored word or to the open one, so falling through to m_word with an index past the end is harmless. A width of zero likewise changes nothing.

The range check deserves care. The field must start at or after 0, be no wider than 32 bits and end no later than BitPosition. I compare the start with BitPosition minus the width, and not the sum with BitPosition, so that a huge start cannot wrap round and pass. Anything else throws ArgumentOutOfRangeException. Silently ignoring a bad position would leave the placeholder in the data, and extending the stream from a method meant to replace would blur it with Write.

The typed variants look like bulk, but they prevent a real trap. With only the 32-bit int and uint versions, a ushort argument would convert implicitly to int, and a 16-bit placeholder would be overwritten with 32 bits, wiping out the field behind it. So each type that Write takes has a counterpart of the same width: 16 for ushort and short, 8 for byte and sbyte, 1 for bool and 32 for the rest. Float goes through FloatUtils.FloatToBits exactly as Write does. The central method masks the value to the field, so negative shorts and sbytes need no masking of their own.

I considered keeping the open word inside m_buf, so that replacement would have only one place to look. That would mean reworking the packing in every Write path for the sake of one branch in a helper, and the packing is the part whose output must not shift. I also considered a second stream for the header that is appended later, but joining two streams at a bit boundary is more work for the caller than replacing a field in place, and it would still need ToByteArray to stop padding the source.

The recorder creates its stream with a capacity of 16384, writes m_lapTime through it and returns ToByteArray from a method, so its use has the shape that keeps its bytes unchanged. What still has to be checked is whether anything probably relies on ToByteArray aligning later writes to a word; such a caller would now see its fields packed tightly. BitPosition is an int, so it holds for streams below 2^31 bits, which is far beyond that starting size.

Tests should pin the placeholder example byte for byte, the straddling field both with its second word stored and with it still open, and a replacement in the open word alone. They should compare each typed Overwrite with writing the final value directly, including a negative short between two nonzero neighbours. A field ending exactly at BitPosition must be accepted and one bit further refused. Finally, taking the bytes twice in a row must give equal arrays, writing on afterwards must give C0 00 00 00 in the flag example, and a reset after a single true must leave nothing behind.

@@ -3,7 +3,8 @@
  * emits them as big-endian bytes that BitInputStream reads back in the same order. m_word builds
  * the partly filled word, with m_numUnusedBits free bits at its bottom. When it fills, it is
  * appended to m_buf, which doubles in size once m_numWords reaches m_capacity. ToByteArray
- * zero-pads the last word before converting.
+ * includes the partly filled word, zero-padded, but leaves it open so that writing can go on.
+ * Overwrite replaces a field that was written earlier, at a position taken from BitPosition.
  */
 using System;
 
@@ -15,6 +16,7 @@
 
     private int m_numUnusedBits;
 
+    // The free bits are kept zero, since ToByteArray hands them out as padding.
     private uint m_word;
 
     uint[] m_buf;
@@ -27,8 +29,19 @@
         m_numUnusedBits = 32;
     }
 
+    /// <summary>
+    /// Number of bits written so far. Taken just before a field is written, it is the position to
+    /// hand to Overwrite.
+    /// </summary>
+    public int BitPosition
+    {
+        get { return m_numWords * 32 + ( 32 - m_numUnusedBits ); }
+    }
+
     public void Reset()
     {
+        // Bits left in a partly filled word must not leak into the next recording.
+        m_word = 0;
         m_numWords = 0;
         m_numUnusedBits = 32;
     }
@@ -70,6 +83,31 @@
         Write( (uint)val & ( ( 1u << (int)numBits ) - 1 ), numBits );
     }
 
+    /// <summary>
+    /// Replaces the numBits bits at bitPosition, which must all have been written already. Bits of
+    /// val above numBits are ignored.
+    /// </summary>
+    public void Overwrite( int bitPosition, uint val, uint numBits )
+    {
+        if( bitPosition < 0 || numBits > 32 || bitPosition > BitPosition - (int)numBits )
+        {
+            throw new ArgumentOutOfRangeException( "bitPosition" );
+        }
+
+        // A field touches at most two words, so it is lined up in a 64-bit window over both.
+        int shift = 64 - bitPosition % 32 - (int)numBits;
+        ulong mask = ( ( 1UL << (int)numBits ) - 1 ) << shift;
+        ulong bits = ( (ulong)val << shift ) & mask;
+        int index = bitPosition / 32;
+        ReplaceBits( index, (uint)( mask >> 32 ), (uint)( bits >> 32 ) );
+        ReplaceBits( index + 1, (uint)mask, (uint)bits );
+    }
+
+    public void Overwrite( int bitPosition, int val, uint numBits )
+    {
+        Overwrite( bitPosition, (uint)val, numBits );
+    }
+
     public void Write( uint val )
     {
         if( m_capacity == m_numWords )
@@ -91,6 +129,16 @@
         Write( (uint)val );
     }
 
+    public void Overwrite( int bitPosition, uint val )
+    {
+        Overwrite( bitPosition, val, 32 );
+    }
+
+    public void Overwrite( int bitPosition, int val )
+    {
+        Overwrite( bitPosition, (uint)val, 32 );
+    }
+
     public void Write( ushort val )
     {
         Write( (uint)val, 16 );
@@ -103,6 +151,16 @@
         Write( (uint)( val & 0xFFFF ), 16 );
     }
 
+    public void Overwrite( int bitPosition, ushort val )
+    {
+        Overwrite( bitPosition, (uint)val, 16 );
+    }
+
+    public void Overwrite( int bitPosition, short val )
+    {
+        Overwrite( bitPosition, (uint)val, 16 );
+    }
+
     public void Write( byte val )
     {
         Write( (uint)val, 8 );
@@ -113,6 +171,16 @@
         Write( (uint)( val & 0xFF ), 8 );
     }
 
+    public void Overwrite( int bitPosition, byte val )
+    {
+        Overwrite( bitPosition, (uint)val, 8 );
+    }
+
+    public void Overwrite( int bitPosition, sbyte val )
+    {
+        Overwrite( bitPosition, (uint)val, 8 );
+    }
+
     public void Write( float val )
     {
         Write( FloatUtils.FloatToBits( val ) );
@@ -123,22 +191,27 @@
         Write( val ? 1u : 0u, 1 );
     }
 
+    public void Overwrite( int bitPosition, float val )
+    {
+        Overwrite( bitPosition, FloatUtils.FloatToBits( val ) );
+    }
+
+    public void Overwrite( int bitPosition, bool val )
+    {
+        Overwrite( bitPosition, val ? 1u : 0u, 1 );
+    }
+
     public byte[] ToByteArray()
     {
-        // write word padding (since we can only write whole words)
-        if( m_numUnusedBits < 32 )
-        {
-            // The zero padding completes the current word and flushes it, which also leaves m_word
-            // empty.
-            Write( 0, (uint)m_numUnusedBits );
-        }
-
-        byte[] buf = new byte[m_numWords * 4];
+        // We can only emit whole words, so a partly filled word counts as one. It stays open, and
+        // later writes carry on from its first free bit.
+        int numWords = m_numUnusedBits < 32 ? m_numWords + 1 : m_numWords;
+        byte[] buf = new byte[numWords * 4];
 
         int i = 0, j = 0;
-        while( i != m_numWords )
-        {
-            uint word = m_buf[i];
+        while( i != numWords )
+        {
+            uint word = i < m_numWords ? m_buf[i] : m_word;
 
             // Bytes go out most significant first, in the order the BitInputStream constructor
             // puts them back together.
@@ -153,4 +226,18 @@
 
         return buf;
     }
+
+    private void ReplaceBits( int index, uint mask, uint bits )
+    {
+        if( index < m_numWords )
+        {
+            m_buf[index] = ( m_buf[index] & ~mask ) | bits;
+        }
+        else
+        {
+            // The word still being filled is not in m_buf yet. Past that word the mask is always
+            // zero, which leaves m_word as it is.
+            m_word = ( m_word & ~mask ) | bits;
+        }
+    }
 }
